The language test checks a language's effect on the main window (saved setting, flag, UI culture, search button, MAC column, title and message box caption) in one inline block inside a single theory. No other test can reuse that check without copying it. Nothing checks that switching from another language back to English really brings every English text back. The cleanup only clicks English, and the English texts exist only in one data row. The whole visible state of a language should be checked in one place, and the way back to English should be tested as a case of its own.

Today the theory `ChoosingALanguageSavesItShowsItsFlagAndItsOwnTexts` does three things inline. It chooses a culture through `Choose`. It then runs seven checks against the harness: `Settings.Default.Reload()` followed by the `LanguageId` comparison, the `Assert.Same` on the flag image, the thread's UI culture, `ButtonSearch.Text`, the text of column 1 of `_listView`, the window title prefix, and the caption of a message box raised through `h.Call("ShowMessageBox", ...)`. Finally it clicks `en-US` again in a `finally` block. That last click is purely cleanup and asserts nothing.

The weakness is that the seven checks form the file's definition of "this language is in effect", yet they are welded to one test body. The return trip is the obvious second scenario for a language menu: after Chinese or German has been chosen, English must come back on the button, the column, the title and the caption. Covering it today means copying the whole block with its comments about `Reload` and about the harness's caption-first format. The English expectations themselves ("Search (F5)", "MAC address", "Service Tool") appear only as literals in the `en-US` data row, so a second user would repeat them too.

I plan to move the block into one private static helper next to `Choose`. It takes the harness, the chosen `LanguageDefinition` and the three expected texts. The culture no longer needs its own parameter. `Choose` selects its item with `Single(i => ((LanguageDefinition)i.Tag).Id == culture)` and returns that item's Tag, so the definition's `Id` equals the culture passed in. The helper can compare `Settings.Default.LanguageId` and `CurrentUICulture.Name` with `language.Id`. The theory then keeps its data, chooses the culture and hands the result to the helper. Its `try`/`finally` with the `Choose(h, "en-US")` cleanup stays as it is.

The comments that explain the checks travel with them unchanged. The note that `Reload` proves the choice was saved, the note on the very image object, the note that column 1 is the MAC column and the note on the caption coming first in `DialogTexts` are all still true inside the helper, because the helper runs the same calls in the same order.

The English texts become three private constants beside `Devices`. The `en-US` row of the first theory uses them in place of its literals. C# accepts const strings in attribute arguments, so `InlineData("en-US", EnglishSearch, EnglishMacColumn, EnglishTitle)` gives xUnit exactly the same values. The other six rows keep their literals, because each of those texts is used only once.

The new case is a second theory over the six non-English cultures. For each one it opens a harness with the same `Devices` file, chooses the culture, then chooses `en-US`. It passes the definition returned for English to the helper together with the three constants. This turns the existing cleanup click into something that is actually checked. Once `Choose(h, "en-US")` has run, the saved setting and the thread culture are already back at English, so the new theory needs no `finally` of its own. If the helper fails afterwards, nothing has leaked. If the first `Choose` throws, nothing changed at all. A comment in the new test states this, so nobody adds a redundant cleanup later.

Take zh-CN as an example. Under the present lines the first theory asserts "搜索 (F5)", "MAC 地址" and a title starting with "服务工具 - ". Then the `finally` clicks English and nothing more is looked at. Under the new lines the first theory asserts the same Chinese values through the helper. The second theory, for zh-CN, checks these after the click on English: `LanguageId` reads "en-US" after `Reload`, the button shows the English definition's image, the UI culture name is "en-US", the search button reads "Search (F5)", column 1 reads "MAC address", the title starts with "Service Tool - " and the newest dialog entry starts with "Service Tool ". For de-DE the same English values are expected after leaving "Suchen (F5)" and "MAC-Adresse".

I considered a second data table of pairs, such as "from de-DE to en-US", or folding the return trip into the first theory's `finally`. The table would only repeat the English texts six times, which is exactly the duplication I want gone. Asserting inside `finally` would hide the original failure whenever the forward check had already thrown, because an exception from `finally` replaces the one in flight. A separate theory that reuses the helper keeps each failure meaningful. It also lets xUnit report the return trip per culture.

There are some edge cases. The `Assert.Same` on the image now compares against the English definition returned by the second `Choose`, which is the item that was just clicked, so identity still holds. `ShowMessageBox` is called once per helper call, and the check reads `DialogTexts.Last()`. A second call in the same harness therefore reads its own entry and not the first one's. The German grid fact is untouched. It manages the thread culture itself and never goes through the menu.

The header comment describes the tests in the file, so it gains a sentence about the second theory. Its closing remark that every changed culture is set back stays true for both theories. No public name changes: `Choose` keeps its signature, and the existing test methods keep their names and data. Every existing check still runs with the same expected values.

@@ -4,7 +4,9 @@
  * clicks it and returns that definition. The theory checks each of seven cultures: the choice is
  * saved to settings, the flag image is shown, the UI culture is set, and the search button, MAC
  * column, window title and message box captions are translated. Each changed culture is set back
- * afterwards, because both the saved setting and the thread culture outlive the test.
+ * afterwards, because both the saved setting and the thread culture outlive the test. A second
+ * theory chooses each other language and then en-US, and checks that all of these are English
+ * again.
  */
 using System.Globalization;
 using System.Linq;
@@ -25,6 +27,11 @@
         /// </summary>
         private const string Devices = @"[{ ""mac"": ""00:07:46:10:00:01"", ""ip"": ""127.0.0.11"", ""mode"": 500, ""protocols"": [ ""IBTP"" ] }]";
 
+        /// <summary>The English texts, shared by the en-US data row and the switch back to English.</summary>
+        private const string EnglishSearch = "Search (F5)";
+        private const string EnglishMacColumn = "MAC address";
+        private const string EnglishTitle = "Service Tool";
+
         /// <summary>Chooses the language as its item of the language menu does.</summary>
         private static LanguageDefinition Choose(ServiceToolHarness h, string culture)
         {
@@ -36,8 +43,32 @@
             return (LanguageDefinition)item.Tag;
         }
 
+        /// <summary>
+        /// Checks that the harness shows the chosen language everywhere: saved setting, flag,
+        /// UI culture, search button, MAC column, window title and message box caption.
+        /// </summary>
+        private static void AssertShowsLanguage(ServiceToolHarness h, LanguageDefinition language, string search, string macColumn, string title)
+        {
+            // Reload rereads the stored settings, so the check proves that the choice was
+            // saved and not only held in memory.
+            Settings.Default.Reload();
+            Assert.Equal(language.Id, Settings.Default.LanguageId);
+            // The button shows the very image object of the chosen definition, not a copy.
+            Assert.Same(language.Image, h.Form.ButtonLanguage.Image);
+            Assert.Equal(language.Id, Thread.CurrentThread.CurrentUICulture.Name);
+            Assert.Equal(search, h.Form.ButtonSearch.Text);
+            // Column 1 holds the MAC address; column 0 is not it.
+            Assert.Equal(macColumn, h.Form._listView.Columns.Cast<ColumnHeader>().ElementAt(1).Text);
+            Assert.StartsWith(title + " - ", h.Form.Text);
+            // Message boxes take the title of the chosen language too.
+            h.Call("ShowMessageBox", "x", MessageBoxIcon.Information);
+            // The harness records the caption first and then the control texts, joined by
+            // spaces, so the newest entry starts with the translated title.
+            Assert.StartsWith(title + " ", h.DialogTexts.Last());
+        }
+
         [Theory]
-        [InlineData("en-US", "Search (F5)", "MAC address", "Service Tool")]
+        [InlineData("en-US", EnglishSearch, EnglishMacColumn, EnglishTitle)]
         [InlineData("zh-CN", "搜索 (F5)", "MAC 地址", "服务工具")]
         [InlineData("de-DE", "Suchen (F5)", "MAC-Adresse", "Service-Tool")]
         [InlineData("es-ES", "Buscar (F5)", "Dirección MAC", "Herramienta de servicio")]
@@ -51,22 +82,7 @@
                 try
                 {
                     LanguageDefinition language = Choose(h, culture);
-                    // Reload rereads the stored settings, so the check proves that the choice was
-                    // saved and not only held in memory.
-                    Settings.Default.Reload();
-                    Assert.Equal(culture, Settings.Default.LanguageId);
-                    // The button shows the very image object of the chosen definition, not a copy.
-                    Assert.Same(language.Image, h.Form.ButtonLanguage.Image);
-                    Assert.Equal(culture, Thread.CurrentThread.CurrentUICulture.Name);
-                    Assert.Equal(search, h.Form.ButtonSearch.Text);
-                    // Column 1 holds the MAC address; column 0 is not it.
-                    Assert.Equal(macColumn, h.Form._listView.Columns.Cast<ColumnHeader>().ElementAt(1).Text);
-                    Assert.StartsWith(title + " - ", h.Form.Text);
-                    // Message boxes take the title of the chosen language too.
-                    h.Call("ShowMessageBox", "x", MessageBoxIcon.Information);
-                    // The harness records the caption first and then the control texts, joined by
-                    // spaces, so the newest entry starts with the translated title.
-                    Assert.StartsWith(title + " ", h.DialogTexts.Last());
+                    AssertShowsLanguage(h, language, search, macColumn, title);
                 }
                 finally
                 {
@@ -74,6 +90,25 @@
                     // culture for later tests.
                     Choose(h, "en-US");
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData("zh-CN")]
+        [InlineData("de-DE")]
+        [InlineData("es-ES")]
+        [InlineData("fr-FR")]
+        [InlineData("it-IT")]
+        [InlineData("pt-PT")]
+        public void ChoosingEnglishAfterAnotherLanguageBringsBackTheEnglishTexts(string culture)
+        {
+            using (var h = new ServiceToolHarness(Devices))
+            {
+                Choose(h, culture);
+                // Choosing en-US already restores the saved setting and the thread's UI culture,
+                // so no finally is needed here.
+                LanguageDefinition english = Choose(h, "en-US");
+                AssertShowsLanguage(h, english, EnglishSearch, EnglishMacColumn, EnglishTitle);
             }
         }
 
